The reward and sensitivity settings window always opens on the State Rewards tab at its default size. Someone tuning sensitivity parameters or transition rates, who closes the window to run something and then returns, has to find the tab and stretch the window again every time.

Within one run of the program, the window should reopen on the tab and at the size it had when last closed. If that tab is Transition Rates, the rates shown must match the net's active configuration straight away. The first opening stays as it is today, and nothing is saved between runs.

The constructor builds the window from scratch each time. It adds State Rewards first, followed by the other five tabs, sets a client size of 900 by 620 and never chooses a tab. A new window therefore always shows the first page at the default size. Nothing survives from the previous window, because the tab control and the form belong to that one instance.

That costs the user something because work here tends to be repetitive: adjust a parameter, close, look at the effect elsewhere, come back. The menu item constructs a new form for the current net, so keeping the state inside a single form instance would not help. It has to live beyond the instance but need not outlive the process, so two private static fields are enough: a tab index and a nullable outer size.

I considered an extra constructor argument for the starting tab. That would push the bookkeeping onto the menu item, which has no knowledge of which tab the user ended on. A settings file would go further than is wanted and would bring a stored format to maintain. With private statics, the constructor keeps its signature and the existing code that passes only a net still compiles.

The delicate part is the rates tab. Today the form itself evaluates its rates against the active configuration only inside the SelectedIndexChanged handler. If the constructor merely selects that tab, I cannot rely on the event: a tab control whose window handle does not exist yet stores the index without raising it. The user would land on a rates page that has not been given the current configuration, which is exactly what the handler is meant to prevent.

So I move the check and the evaluation into a small private method that takes the net, and call it both from the handler and from the constructor once the tab is restored. The condition is the same as before: evaluate only if the selected tab is the rates page. Should the event fire as well when the control is created, the same evaluation would simply run twice with the same configuration. The parameters and configurations controls also call CurrentVariableConfigurationChanged from outside the rates page, so calling it without a tab switch is nothing new.

Order matters in the constructor. Restoring the tab goes last, after the sensitivity controls are initialized, so that the rates control is fully set up before it is asked to evaluate anything. The size can be restored right after the default client size is set. I store the outer Size and assign it back to Size, because mixing it with ClientSize would make the window grow by its frame at every reopening.

Recording happens on FormClosed, so a close that something cancels leaves no trace, and a form that is constructed but never closed changes nothing for the next one. That second point matters for the tests, several of which construct the form merely to reach a control. For a maximized or minimized window I take the size from RestoreBounds. The window then reopens in its normal state at the size it would have been restored to, not at a screen-filling or collapsed size. I deliberately do not remember the maximized state itself.

Take a user who leaves Sensitivity Parameters open, index 4, with the window stretched to 1100 by 700 outside. At present the next window shows State Rewards, index 0, with a 900 by 620 client area. Afterwards it opens on index 4 at 1100 by 700, and no rates are evaluated by the restore because that page is not the rates page. If the user leaves from Transition Rates instead, the stored index is 3, and the new window evaluates the rates with the configuration of the net it was given, even if a different net is loaded by then.

On a first opening the stored index is 0 and the size is null. Selecting index 0 leaves the first tab in place, the rates check does nothing, and the default client size stands. The index cannot go out of range, since every window adds the same six pages in the same order. The fields are only touched from constructors and close handlers, which in practice means the UI thread, so I see no need for locking.

A test should show a form, select a tab, resize, close it, and check that a second form has the same selected index and size. Another should close on the rates tab, change the active configuration, and check that the next form shows rates for the new one. Since the state is static, such tests should leave a form closed on the first tab at the default size so that later ones are not affected. The opening comment of the source also needs a sentence on this behaviour, because it currently describes evaluation only as a result of opening the tab or of a call from the sensitivity controls.

@@ -4,7 +4,9 @@
  * controls in a fixed order. The sensitivity controls call back into this form, using
  * TransitionRatesControl to rewrite or re-evaluate rate functions and RefreshControl to have the
  * rates tab and the configurations tab reload after a change. Opening the rates tab re-evaluates
- * the rates with the net's active configuration.
+ * the rates with the net's active configuration, and so does a window that starts on that tab. The
+ * tab and the size a window has when it is closed are kept while the program runs, and the next
+ * window opens with them.
  */
 using System.Drawing;
 using System.Linq;
@@ -21,6 +23,16 @@
     /// </summary>
     public class RewardAndSensitivitySettingsForm : Form
     {
+        /// <summary>
+        /// Index of the tab that was open when a settings window was last closed. Static, so it
+        /// carries over to the next window; it is not saved when the program ends.
+        /// </summary>
+        private static int lastTabIndex;
+        /// <summary>
+        /// Outer size of the window when last closed, or null while none has been closed yet.
+        /// </summary>
+        private static Size? lastSize;
+
         private readonly TabControl tabs;
         private readonly TabPage ratesPage;
         /// <summary>
@@ -41,19 +53,11 @@
             AddPage("State Rewards", stateRewards);
             AddPage("Event Rewards", eventRewards);
             AddPage("Complex Rewards", ComplexRewardConfigurationControl);
-            // The page is kept so the tab handler can recognise when the rates tab is opened.
+            // The page is kept so UpdateRatesIfShown can recognise when the rates tab is open.
             ratesPage = AddPage("Transition Rates", TransitionRatesControl);
             AddPage("Sensitivity Parameters", sensitivityParameters);
             AddPage("Sensitivity Configurations", sensitivityConfigurationsControl);
-            tabs.SelectedIndexChanged += (s, e) =>
-            {
-                if (tabs.SelectedTab == ratesPage)
-                {
-                    // Runs on each visit, so the rates shown match whichever configuration is
-                    // active when the tab is opened.
-                    TransitionRatesControl.CurrentVariableConfigurationChanged(net.CurrentSensitivityConfiguration);
-                }
-            };
+            tabs.SelectedIndexChanged += (s, e) => UpdateRatesIfShown(net);
 
             // Also set as the CancelButton, so Escape closes the form with the same OK result.
             var btnClose = new Button { Text = "Close", DialogResult = DialogResult.OK };
@@ -62,6 +66,11 @@
 
             Text = "Reward and Sensitivity Settings";
             ClientSize = new Size(900, 620);
+            if (lastSize.HasValue)
+            {
+                // The outer size was recorded, so it is the outer size that is set.
+                Size = lastSize.Value;
+            }
             StartPosition = FormStartPosition.CenterParent;
             CancelButton = btnClose;
             // The fill-docked tabs are added before the bottom-docked panel, so the panel takes
@@ -85,11 +94,40 @@
             TransitionRatesControl.Start();
             sensitivityParameters.Initialize(net, this);
             sensitivityConfigurationsControl.Initialize(net, this);
+
+            // Done last, because the rates can only be evaluated once their control is initialized.
+            // The rates are updated explicitly: the tab control does not have to raise
+            // SelectedIndexChanged before its window handle exists.
+            tabs.SelectedIndex = lastTabIndex;
+            UpdateRatesIfShown(net);
+            FormClosed += (s, e) => RememberLayout();
         }
 
         public ComplexRewardConfigurationControl ComplexRewardConfigurationControl { get; private set; }
 
         public TransitionRatesControl TransitionRatesControl { get; private set; }
+
+        /// <summary>
+        /// Re-evaluates the rates if the rates tab is the open one. Runs on each visit, so the rates
+        /// shown match whichever configuration is active when the tab is opened.
+        /// </summary>
+        private void UpdateRatesIfShown(PetriNet net)
+        {
+            if (tabs.SelectedTab == ratesPage)
+            {
+                TransitionRatesControl.CurrentVariableConfigurationChanged(net.CurrentSensitivityConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// Records the open tab and the window size for the next settings window.
+        /// </summary>
+        private void RememberLayout()
+        {
+            lastTabIndex = tabs.SelectedIndex;
+            // A maximized or minimized window counts with the size it would be restored to.
+            lastSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+        }
 
         private TabPage AddPage(string title, Control control)
         {
